When a spot-height ruler is dragged over the model, the surface point only catches on triangle corners. Along a ridge, an eave or the rim of a slab, away from any corner, it stays wherever the pointer hits, so reading the height of the edge itself is guesswork. Let the point also catch on the nearest triangle edge when no corner is in reach. The reach should be adjustable in the inspector and the feature off by default, so existing scenes behave as before. It should be possible to give edge catches their own marker, with the corner marker as the fallback.

Today a drag has exactly two outcomes. After the raycast, `snapped` is true when the squared distance to the nearest corner is at most `_snapDistance`, and the result is either that corner or the raw `hit.point`. Nothing lies between those two, so on a long edge the user gets help only near its ends.

That matters for this ruler in particular, because its reading is a height. On a flat floor a small miss to the side costs nothing, since every point has the same y. On a sloped face that ends in a ridge, each bit of sideways error becomes height error, and the ridge is precisely where someone wants the number. So the gap is worst where the tool is most useful.

Take a roof triangle with corners (0, 6, 0), (4, 6, 0) and (0, 3, 4), whose ridge runs along the first two. The ray hits (2, 5.88, 0.16) from 20 units away. `_snapDistance` is 0.26, while the nearest corner is 4.04 away in squared terms. The present lines therefore keep the raw hit, and the first endpoint sits at 5.88 although the ridge beside it is at 6.

With edge catching set to half the corner reach, the same hit goes on to the edges. The closest ridge point is (2, 6, 0), at a squared distance of 0.04, and the limit is 0.26 times 0.25, which is 0.065. The point lands on (2, 6, 0), and the second endpoint follows to (2, 0, 0), because the handler still derives it by zeroing y on whatever position it receives.

A hit further down the slope at (2, 5.76, 0.32) is 0.16 away from the ridge in squared terms. That exceeds 0.065, so it stays a free surface point at half reach. At full reach the limit is 0.26 and it would catch. This pair makes a good test, since it pins both sides of the limit as well as the way the setting scales it.

Corners have to keep priority. The closest point on the edges is never further away than the closest corner, because every corner is itself on an edge. If I simply took the nearest candidate, edges would nearly always win and the exact corner catch would be lost. So the corner check stays first with its present limit, and the edges are consulted only when it fails. A corner 0.4 away from a hit at 20 units still catches as it does now.

For the setting I want one number rather than a switch plus a distance. `_edgeSnapReach` is a fraction of the corner reach, limited in the inspector to between 0 and 1, and 0 means off. Being a fraction, it inherits the growth with hit distance that corners already have. A fixed world distance would feel generous close up and useless from afar.

There is a subtlety in the units. `_snapDistance` is compared with a squared distance, so multiplying it by the fraction directly would make 0.5 mean about 0.71 of the corner reach. I square the fraction instead, so that 0.5 really is half the distance, and I say so in a comment, because the name `_snapDistance` invites the wrong reading.

Zero needs an explicit early exit and not just a limit of zero. A hit lying exactly on an edge has a squared distance of 0, and 0 is at most 0, so the comparison alone would report an edge catch and switch the marker with the feature supposedly off. Returning before any edge is measured keeps the default identical to today's behaviour, and it also skips the extra arithmetic. A scene saved without the field should load it as 0, so nothing changes until someone raises it.

The closest point has to be computed on the segment, not on the infinite line through two corners. I project the hit onto the edge and clamp the parameter to the range 0 to 1, which keeps the result between the corners. A triangle with two coinciding corners would lead to a division by zero, so an edge of practically no length returns its start point. Imported meshes can plausibly contain such slivers, and a NaN position in the ruler would be an ugly way to find out.

The boolean no longer says enough once there are two sorts of catch. I could add a second out flag, but two flags allow a combination that has no meaning. A small private enum with `None`, `Corner` and `Edge` states the outcome directly, and since `GetNearestPosition` is private, changing its signature reaches only the drag handler in this class. The miss path reports `None` where it reports false now.

The marker choice is currently a two-way pick between `_snapStrategy` and `_notSnapStrategy`. I move it into a helper that takes the enum and adds an optional `_edgeSnapStrategy`. If that is left empty, an edge catch uses `_snapStrategy`, so turning the reach up is enough to get a working feature with a visible cue. The null comparison assumes `RulerEndpointStrategy` is a reference type, most likely an asset or component given that it is assigned through the inspector; that still has to be checked.

One limitation is worth accepting knowingly. The raycaster gives me the corners of a single triangle, so I cannot tell a real ridge from the diagonal that splits a flat quad. With the feature on, the point can catch on such a diagonal. The diagonal still lies in the face, so the height remains true for that position on the plan; only the marker is a little sticky. Filtering these out would need the neighbouring triangle and its normal, which is a much larger change. It is another reason for leaving the feature off by default and the reach adjustable.

Tests should cover the roof example at reach 0, 0.5 and 1, a hit within reach of both a corner and an edge that must report the corner, and a hit lying exactly on an edge at reach 0 that must stay unsnapped. A triangle with two equal corners should give a finite position, and an edge catch with no edge marker assigned should show the corner marker. The header comment also describes snapping as a matter of corners only, so it needs to mention edges.

@@ -3,7 +3,8 @@
  * second straight below it at y = 0. Activate installs SpotCoordinatesRulerDisplayLogic and
  * subscribes to the drag motion. A drag may only begin on one of the two handle objects. Each
  * motion event then raycasts the model's triangles, snaps to the nearest triangle corner when
- * close enough, and rewrites both endpoints together. Deactivate unsubscribes and disables the
+ * close enough, or else to the nearest triangle edge when edge snapping is turned on, and
+ * rewrites both endpoints together. Deactivate unsubscribes and disables the
  * drag motion, so Activate and Deactivate must be paired.
  */
 using MotionInput;
@@ -25,6 +26,13 @@
         private RulerEndpointStrategy _snapStrategy;
         [SerializeField]
         private PolygonRaycasterBase _polygonRaycaster;
+        [SerializeField]
+        [Tooltip( "Marker for a point snapped to an edge. The corner snap marker is used when empty." )]
+        private RulerEndpointStrategy _edgeSnapStrategy;
+        [SerializeField]
+        [Range( 0f, 1f )]
+        [Tooltip( "Edge snap reach as a fraction of the corner snap reach. 0 turns edge snapping off." )]
+        private float _edgeSnapReach;
         private PointSelectedType _mode;
         private EditorRulerData _data;
         private float _snapDistance;
@@ -34,6 +42,16 @@
         /// normal (0,-1,0) gives -1, while a wall gives 0 and a floor gives 1, both above it.
         /// </summary>
         private const float CeilSlopeThreshold = -0.1f;
+
+        /// <summary>
+        /// The part of the hit triangle that the dragged point was pulled to.
+        /// </summary>
+        private enum SnapTarget
+        {
+            None,
+            Corner,
+            Edge
+        }
 
         public override bool IsDragging()
         {
@@ -89,18 +107,76 @@
 
         private void DragMotionEventHandler( object sender, MotionEventData data )
         {
-            if ( GetNearestPosition( data, out var position, out var snapped, out var rot ) )
+            if ( GetNearestPosition( data, out var position, out var snapTarget, out var rot ) )
             {
                 var first = new RulerEndpoint( position, false, true, rot );
                 position.y = 0f;
                 var second = new RulerEndpoint( position, false, false );
                 _data.Ruler.SetPoints( first, second, true );
-                _data.RulerVisualizator.FirstEndpointStrategy = snapped ? _snapStrategy : _notSnapStrategy;
+                _data.RulerVisualizator.FirstEndpointStrategy = GetEndpointStrategy( snapTarget );
                 _isDragging = true;
             }
         }
 
-        private bool GetNearestPosition( MotionEventData data, out Vector3 result, out bool snapped, out Quaternion rot )
+        private RulerEndpointStrategy GetEndpointStrategy( SnapTarget snapTarget )
+        {
+            if ( snapTarget == SnapTarget.None )
+            {
+                return _notSnapStrategy;
+            }
+
+            return snapTarget == SnapTarget.Edge && _edgeSnapStrategy != null ? _edgeSnapStrategy : _snapStrategy;
+        }
+
+        private bool TryGetEdgePoint( Vector3 point, Vector3 p1, Vector3 p2, Vector3 p3, out Vector3 edgePoint )
+        {
+            edgePoint = point;
+
+            if ( _edgeSnapReach <= 0f )
+            {
+                return false;
+            }
+
+            edgePoint = GetClosestOnSegment( point, p1, p2 );
+            var dist = ( point - edgePoint ).sqrMagnitude;
+            var candidate = GetClosestOnSegment( point, p2, p3 );
+            var newDist = ( point - candidate ).sqrMagnitude;
+
+            if ( newDist < dist )
+            {
+                dist = newDist;
+                edgePoint = candidate;
+            }
+
+            candidate = GetClosestOnSegment( point, p3, p1 );
+            newDist = ( point - candidate ).sqrMagnitude;
+
+            if ( newDist < dist )
+            {
+                dist = newDist;
+                edgePoint = candidate;
+            }
+
+            // _snapDistance limits a squared distance, so the fraction is squared as well: a reach
+            // of 0.5 then means half the distance at which a corner would snap.
+            return dist <= _snapDistance * _edgeSnapReach * _edgeSnapReach;
+        }
+
+        private static Vector3 GetClosestOnSegment( Vector3 point, Vector3 start, Vector3 end )
+        {
+            var direction = end - start;
+            var sqrLength = direction.sqrMagnitude;
+
+            // Coinciding corners leave no direction to project on.
+            if ( sqrLength <= Mathf.Epsilon )
+            {
+                return start;
+            }
+
+            return start + direction * Mathf.Clamp01( Vector3.Dot( point - start, direction ) / sqrLength );
+        }
+
+        private bool GetNearestPosition( MotionEventData data, out Vector3 result, out SnapTarget snapTarget, out Quaternion rot )
         {
             if ( _polygonRaycaster.Raycast( data.ray, out var hit, out var p1, out var p2, out var p3 ) )
             {
@@ -126,8 +202,23 @@
                 // distance: a hit 20 units away gives 0.26, so a corner 0.4 away (squared 0.16)
                 // snaps and one 0.6 away (0.36) does not.
                 _snapDistance = hit.distance * 0.013f;
-                snapped = dist <= _snapDistance;
-                result = snapped ? nearestPosition : hit.point;
+
+                // An edge is never further away than its corners, so corners are tried first.
+                if ( dist <= _snapDistance )
+                {
+                    snapTarget = SnapTarget.Corner;
+                    result = nearestPosition;
+                }
+                else if ( TryGetEdgePoint( hit.point, p1, p2, p3, out var edgePoint ) )
+                {
+                    snapTarget = SnapTarget.Edge;
+                    result = edgePoint;
+                }
+                else
+                {
+                    snapTarget = SnapTarget.None;
+                    result = hit.point;
+                }
 
                 // Surfaces that do not face down past the threshold keep the identity rotation;
                 // downward-facing hits give the first endpoint the fixed alternative rotation.
@@ -138,7 +229,7 @@
                 return true;
             }
 
-            snapped = false;
+            snapTarget = SnapTarget.None;
             result = Vector3.zero;
             rot = Quaternion.identity;
 
